A tool pack's tool.json can already name an emission texture next to its diffuse, normal and metallic ones, but the loader never uses it. An author who supplies a glow map gets a tool that looks exactly as if the entry were absent, with no hint why. Make the emission entry work, so the loaded tool model glows where the map says it should and keeps its other maps and smoothness. Packs without an emission entry must look the same as today; packs that already carry one, with a loadable image, will start to glow.

ToolJson declares an emission string between metallic and name, so the format already promises a glow map. The steps that dress the tool model handle a diffuse texture, a bump map and a metallic map, and then a smoothness fallback for tools with no metallic entry. After that fallback the texture work is over. Nothing sets _EmissionMap or _EmissionColor, and no step puts _EMISSION on a material. The value is read from JSON and dropped.

The need is therefore a fourth map step, and the question is how to fit it in. Each present step repeats the same walk: fetch every MeshRenderer under go, take its materials array, loop over it, skip null entries, and only then do one to three lines of real work. The walk appears four times, with names that differ only by a number. A fifth copy would work, but it would bury three meaningful lines under another nest of braces, so I want the walk in one place first.

I put that walk in a small private iterator, GetToolMaterials, which yields each non-null material of every MeshRenderer under the object. It visits renderers and materials in the same order as the present loops and applies the same truth test to each material. The four existing steps then keep only what they actually set, and emission becomes a step of the same shape.

I considered collecting the materials once into a list and sharing it between the steps. That would be slightly cheaper, but reading materials on a renderer makes Unity give that renderer its own copies. Today this happens only when a step really has something to apply. If a list is built up front, a tool whose maps all fail to load would get copies as well. Calling the iterator inside each step keeps that timing, and a handful of walks over one tool model costs nothing that matters at load.

The iterator is safe while the loop body changes the material. Both the renderer array and the materials array are fetched before their loops begin, and the steps only set properties and keywords on a material. None of them adds or replaces a renderer or a material slot, so there is nothing to disturb the enumeration.

For the glow itself, setting the texture alone is not enough. The Standard shader multiplies the emission map by _EmissionColor, whose default is black, and samples the map only with the _EMISSION keyword on. So the step sets the map, sets the colour to white so the map shows as the author painted it, and turns the keyword on. I don't want to invent a tint or strength entry for tool.json; the existing format has just the file name, and the author can control brightness in the image.

Keywords need the most care. The normal step assigns shaderKeywords from the running list, and the metallic step and the smoothness fallback do the same. Each assignment replaces the whole set on the material. If emission ran earlier and used EnableKeyword, the next assignment would wipe it out. Running it last avoids that without touching the existing logic.

The other option is to add _EMISSION to the running list and assign the list again, as the neighbouring steps do. That goes wrong in one corner. When tool.json names a metallic file that doesn't load and no normal map applies, neither the metallic loop nor the fallback runs, so the material still carries whatever keywords it came with. Assigning a list that holds only _EMISSION would throw those away. EnableKeyword adds to the current set and leaves the rest alone, so I use that.

Take a tool with a normal map that loads, no metallic entry, smoothness 0.4 and an emission file e.png. Under the present lines every material ends with its _BumpMap, _Glossiness at 0.4 and _NORMALMAP as its only keyword; e.png is never opened. Under the new lines those three results are the same, and each material also has e.png as _EmissionMap, white as _EmissionColor, and both _NORMALMAP and _EMISSION enabled.

Now take the same tool with a metallic map that loads as well. Today the keywords finish as _NORMALMAP and _METALLICGLOSSMAP, with _Glossiness set from the metallic step. Afterwards they are those two plus _EMISSION, and smoothness still comes from the metallic step. If the emission entry is absent, js.emission is null, the new step is skipped, and the material ends exactly where it ends now.

A wrong or unreadable emission file should behave like the other maps: the step checks that the file exists, loads it through LoadTexture and goes on only if the texture is valid. An empty string makes the path end at the folder, where File.Exists returns false, so it is skipped too. In all these cases the colour and the keyword stay untouched, which matters because white emission without a map would light the whole model.

The white colour must not leak between tools that start from the same base material. Because the iterator goes through the renderer's materials property, as the present loops do, the values land on that renderer's own copies and not on a shared asset. I keep that property and don't switch to the shared variant for this reason.

Two things outside these lines need checking in a real build. The connection tool probably uses a custom always-visible shader, and if that shader has no emission inputs the map will have no visible effect on it. Unity may also strip the emission variant of the Standard shader if no included material uses it, in which case the variant has to be kept in the project settings. Neither changes what the loader should set. The injector calls LoadTools at startup with its tool objects and blocks, and that signature stays as it is.

A test should load a small tool with all four maps and check the three keywords, the emission texture and the white colour on every material, including a model with more than one renderer. A second case without an emission entry should pin that _EMISSION isn't switched on and that smoothness is unchanged. A third should use a missing metallic file with a valid emission map and confirm that the keywords the material came with survive. I also want a comment on the emission field and a fuller summary at the top, so pack authors can see that the entry now counts.

@@ -4,8 +4,9 @@
  * simple block in ModBlocksManager, keyed by uuid together with its owning mod, and adds a
  * BlockData for it to the registry. LoadTools makes sure the tools cache folder exists and then
  * runs LoadTool for three fixed tool folders. LoadTool unpacks a zip into the cache when needed,
- * fills the tool's BlockData from tool.json, and builds its textured mesh under a given parent.
- * The remaining helpers check for a mod folder by name or delete it.
+ * fills the tool's BlockData from tool.json, and builds its mesh under a given parent, textured
+ * with the diffuse, normal, metallic and emission maps that tool.json names. The remaining
+ * helpers check for a mod folder by name or delete it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
     public string normal;
     public string metallic;
     public float smoothness;
+    /// <summary>
+    /// Image file in the tool folder that makes the model glow: black areas stay unlit and other
+    /// colors are emitted as painted. If tool.json omits it, the material's emission is left alone.
+    /// </summary>
     public string emission;
     public string name;
     public string description;
@@ -147,6 +152,25 @@
         LoadTool("hammertool", ModBlocksManager.Instance.StandardMaterial, toolHammer1Block, toolHammer1, toolHammer1Obj);
         LoadTool("gravitytool", ModBlocksManager.Instance.StandardMaterial, toolGravity1Block, toolGravity1, toolGravity1Obj);
     }
+
+	/// <summary>
+	/// Yields every non-null material of the MeshRenderers on the object and its children. It reads
+	/// the renderers' materials property, so callers change per-renderer copies and not the material
+	/// asset that the tools share.
+	/// </summary>
+	private static IEnumerable<Material> GetToolMaterials(GameObject go)
+	{
+		foreach (MeshRenderer meshRenderer in go.GetComponentsInChildren<MeshRenderer>())
+		{
+			foreach (Material material in meshRenderer.materials)
+			{
+				if (material)
+				{
+					yield return material;
+				}
+			}
+		}
+	}
 
 	private static void LoadTool(string folder, Material toolsMaterial, BlockData toolHammer1Block, GameObject toolHammer1, Transform toolHammer1Obj)
 	{
@@ -196,17 +220,9 @@
 					Texture2D texture = ModBlocksManager.Instance.LoadTexture(filepath);
 					if (texture)
 					{
-						MeshRenderer[] componentsInChildren = go.GetComponentsInChildren<MeshRenderer>();
-						foreach (MeshRenderer meshRenderer in componentsInChildren)
+						foreach (Material material in GetToolMaterials(go))
 						{
-							Material[] materials = meshRenderer.materials;
-							foreach (Material material in materials)
-							{
-								if (material)
-								{
-									material.mainTexture = texture;
-								}
-							}
+							material.mainTexture = texture;
 						}
 					}
 				}
@@ -224,18 +240,10 @@
 					if (texture2)
 					{
                         keywords.Add("_NORMALMAP");
-						MeshRenderer[] componentsInChildren2 = go.GetComponentsInChildren<MeshRenderer>();
-						foreach (MeshRenderer meshRenderer2 in componentsInChildren2)
+						foreach (Material material in GetToolMaterials(go))
 						{
-							Material[] materials = meshRenderer2.materials;
-							foreach (Material material2 in materials)
-							{
-								if (material2)
-								{
-									material2.SetTexture("_BumpMap", texture2);
-                                    material2.shaderKeywords = keywords.ToArray();
-                                }
-							}
+							material.SetTexture("_BumpMap", texture2);
+							material.shaderKeywords = keywords.ToArray();
 						}
 					}
 				}
@@ -252,19 +260,11 @@
 					if (texture3)
 					{
                         keywords.Add("_METALLICGLOSSMAP");
-						MeshRenderer[] componentsInChildren3 = go.GetComponentsInChildren<MeshRenderer>();
-						foreach (MeshRenderer meshRenderer3 in componentsInChildren3)
+						foreach (Material material in GetToolMaterials(go))
 						{
-							Material[] materials = meshRenderer3.materials;
-							foreach (Material material3 in materials)
-							{
-								if (material3)
-								{
-									material3.SetTexture("_MetallicGlossMap", texture3);
-									material3.SetFloat("_Glossiness", smoothness);
-                                    material3.shaderKeywords = keywords.ToArray();
-                                }
-							}
+							material.SetTexture("_MetallicGlossMap", texture3);
+							material.SetFloat("_Glossiness", smoothness);
+							material.shaderKeywords = keywords.ToArray();
 						}
 					}
 				}
@@ -273,16 +273,29 @@
 			{
                 // With no metallic entry, smoothness is still applied, and any keyword added by
                 // the normal step is set again.
-                MeshRenderer[] componentsInChildren4 = go.GetComponentsInChildren<MeshRenderer>();
-				foreach (MeshRenderer meshRenderer4 in componentsInChildren4)
-				{
-					Material[] materials = meshRenderer4.materials;
-					foreach (Material material4 in materials)
-					{
-						if (material4)
+				foreach (Material material in GetToolMaterials(go))
+				{
+					material.SetFloat("_Glossiness", js.smoothness);
+					material.shaderKeywords = keywords.ToArray();
+				}
+			}
+			// Emission has to come last: the steps above replace shaderKeywords as a whole, while
+			// this one only adds its keyword to whatever they left on the material.
+			if (js.emission != null)
+			{
+				string filepath4 = path + folder + "/" + js.emission;
+				if (File.Exists(filepath4))
+				{
+					Texture2D texture4 = ModBlocksManager.Instance.LoadTexture(filepath4);
+					if (texture4)
+					{
+						foreach (Material material in GetToolMaterials(go))
 						{
-							material4.SetFloat("_Glossiness", js.smoothness);
-							material4.shaderKeywords = keywords.ToArray();
+							material.SetTexture("_EmissionMap", texture4);
+							// The shader multiplies the map by this color, and its default black
+							// would hide the map.
+							material.SetColor("_EmissionColor", Color.white);
+							material.EnableKeyword("_EMISSION");
 						}
 					}
 				}
